The orbit camera reacts to drags, pinches and the scroll wheel, but the accelerometer support it half-declares does nothing. The calibration method is empty, so the calibration matrix stays all zeros, and every calibrated reading comes back as a zero vector. Tilting the device has no effect on the view. I want an opt-in tilt control that orbits the target when no finger is on the screen. It should measure tilt against the pose the device is held in at startup, ignore small hand tremor, and let a double tap re-take that rest pose.

Right now Update only reacts when Input.touchCount is above zero. It adds half the finger's delta to x and subtracts half from y, and it records prevX when a touch begins and newX when it ends. With no finger down, Update does nothing. The class also carries a public calibrationMatrix, which the doc comment says getAccelerometer uses, and a calibrateAccelerometer method that Start calls. That method's body is empty. calibrationMatrix has no initializer, so unless something assigns it, it stays the all-zero Matrix4x4. getAccelerometer then returns calibrationMatrix.MultiplyVector of the reading, which is always the zero vector. The plumbing for accelerometer input exists, but it is dead.

This is a gap in the class's own job. It is an orbit controller for touch devices, and tilt is the obvious hands-free input on those devices. The groundwork, a matrix and a calibration hook called from Start, is already laid. So the feature has two parts. calibrateAccelerometer needs a real body that makes getAccelerometer meaningful. Then Update needs a path that turns calibrated tilt into yaw and pitch.

For calibration, I take Input.acceleration at the moment calibrateAccelerometer runs as the rest pose. A device lying flat and face up reads (0, 0, -1). I build Quaternion.FromToRotation from (0, 0, -1) to the rest reading. That rotation carries the flat reading onto the rest reading, so its inverse carries the rest reading back onto (0, 0, -1). calibrationMatrix becomes Matrix4x4.TRS with zero translation, that rotation and unit scale, inverted. MultiplyVector ignores translation anyway. Whatever pose the user holds the device in at startup then reads as pointing along (0, 0, -1), and leaning away from it shows up in the x and y components. That keeps the existing getAccelerometer untouched and gives it the semantics its comment already promises.

There are two edge cases in calibration. The first is a device without an accelerometer, which covers the editor, desktop builds and probably the test run that adds the component to a camera object. Input.acceleration is then zero, and FromToRotation toward a zero vector has no meaningful answer. The second is an accelerometer that reports nothing yet on the first frame, which has the same problem. I guard both with SystemInfo.supportsAccelerometer and a small squared-magnitude threshold of 0.01. In those cases calibrationMatrix becomes Matrix4x4.identity, so raw readings pass straight through. I prefer identity to leaving the zero matrix, because identity is the honest answer when there is nothing to calibrate against. It also means getAccelerometer never silently swallows input again.

This is the one change a caller of getAccelerometer will notice. Before, it always returned the zero vector. Now it returns the reading rotated into the calibrated frame, or the raw reading when the identity fallback applies. Nothing in the class consumed it before, so the only behavioural effect inside the class comes through the new tilt path, and that path is off by default.

For the tilt path, I add a public bool useTilt defaulting to false, so existing scenes and the test that adds rotate to a camera object keep behaving exactly as now. I also add a tiltSpeed in degrees per second per unit of tilt and a tiltDeadZone in units of g. Tilt goes in an else branch of the existing touch check. A finger on the screen always wins, and the two inputs never fight within one frame. The sense matches the drag: the calibrated x component is added to x, and the y component is subtracted from y, just as a drag's deltaPosition.y is. Tilt is a continuous rate rather than a per-event delta, so it is scaled by Time.deltaTime. A tilt rate without that scaling would change with the frame rate.

For the dead zone, I considered simply zeroing readings below the threshold. That makes the camera jump to a rate of tiltDeadZone times tiltSpeed as soon as the reading crosses it. Instead I shift the reading toward zero by the dead zone. Values inside it give 0, and values beyond it start ramping from 0. I put this in a small public static helper next to ClampAngle. It sits beside the other static math helper, it is trivially testable, and it uses only Mathf.Abs and Mathf.Sign.

Here is an example. Take tiltSpeed at 90, tiltDeadZone at 0.1, a frame of 1/60 s, and a calibrated reading with x at 0.3 and y at 0.05. Today useTilt does not exist and nothing happens, and getAccelerometer would return the zero vector anyway. With the new lines and useTilt on, x grows by (0.3 - 0.1) times 90 divided by 60, which is 0.3 degrees that frame. The y reading of 0.05 lies inside the dead zone, so y does not move. A reading of -0.3 on x gives -0.3 degrees instead, because Mathf.Sign carries the direction through.

Recalibration matters because the startup pose is often not how the user ends up holding the device. I hook a double tap into the existing TouchPhase.Began case. When touch.tapCount is 2 and the new recalibrateOnDoubleTap flag is true, it calls calibrateAccelerometer. The flag defaults to true, but it only affects the accelerometer frame, which nothing uses unless useTilt is on. The Began case still records prevX as before, and the drag deltas still apply, so the spin direction and the drag behave as they do now.

The existing y clamp still happens in LateUpdate through ClampAngle with yMinLimit and yMaxLimit, so tilt cannot pitch past the limits any more than a drag can. The constant one-degree spin in LateUpdate is unaffected. Tilt simply adds to x on top of it, the same way a drag does.

calibrateAccelerometer and getAccelerometer stay public virtual with their signatures unchanged, so any subclass overriding them keeps working. The header comment describes the inputs the class reacts to and what Update does, so it needs to mention tilt and the no-finger branch. The calibrationMatrix doc gains a sentence on what calibration makes a rest reading look like. Each new field gets a short summary in the same triple-slash style.

A test should pin down a few things. ApplyDeadZone(0.05, 0.1) should give 0, and ApplyDeadZone(0.3, 0.1) and ApplyDeadZone(-0.3, 0.1) should give about 0.2 and -0.2. After Start on a machine without an accelerometer, getAccelerometer should return its argument unchanged, where today it returns Vector3.zero. With useTilt left false, x and y after Update with no touches should match their values before it.

@@ -1,8 +1,10 @@
 /*
- * Orbits this object around a target, usually as a camera, driven by touch drags, pinch gestures
- * and the mouse scroll wheel. Update turns one-finger drags into yaw and pitch and records where
- * the last touch began and ended. LateUpdate then adds a constant spin, applies zoom, clamps
- * everything and places the object, so it runs after the frame's input has been gathered.
+ * Orbits this object around a target, usually as a camera, driven by touch drags, pinch gestures,
+ * the mouse scroll wheel and, when useTilt is on, tilting the device. Update turns one-finger
+ * drags into yaw and pitch and records where the last touch began and ended; with no finger down
+ * it turns calibrated accelerometer tilt into yaw and pitch instead. LateUpdate then adds a
+ * constant spin, applies zoom, clamps everything and places the object, so it runs after the
+ * frame's input has been gathered.
  */
 using UnityEngine;
 
@@ -27,9 +29,28 @@
     public float startTime;
 	public Vector2 startPos;
 	/// <summary>
-	/// Used by getAccelerometer to map raw readings into a calibrated frame.
+	/// Used by getAccelerometer to map raw readings into a calibrated frame. calibrateAccelerometer
+	/// fills it so that the pose the device is held in at that moment reads along (0, 0, -1).
 	/// </summary>
 	public Matrix4x4 calibrationMatrix;
+	/// <summary>
+	/// When true, tilting the device away from its calibrated pose orbits the object while no
+	/// finger is on the screen.
+	/// </summary>
+	public bool useTilt = false;
+	/// <summary>
+	/// Degrees per second of yaw or pitch for a full unit of tilt beyond the dead zone.
+	/// </summary>
+	public float tiltSpeed = 90.0f;
+	/// <summary>
+	/// Tilt smaller than this, in units of g on either axis, is ignored so a steady hand does not
+	/// make the view drift.
+	/// </summary>
+	public float tiltDeadZone = 0.1f;
+	/// <summary>
+	/// When true, a double tap takes the pose the device is held in as the new rest pose.
+	/// </summary>
+	public bool recalibrateOnDoubleTap = true;
 
     public virtual void Start()
     {
@@ -55,11 +76,20 @@
             {
                 case TouchPhase.Began:
                     prevX = touch.position.x;
+                    // A second quick tap takes the current pose as the new rest pose for tilt.
+                    if (recalibrateOnDoubleTap && touch.tapCount == 2) calibrateAccelerometer();
                     break;
                 case TouchPhase.Ended:
                     newX = touch.position.x;
                     break;
             }
+        }
+        else if (useTilt)
+        {
+            Vector3 tilt = getAccelerometer(Input.acceleration);
+            // Same sense as a drag: tilt along x adds yaw, tilt along y lowers the pitch.
+            x += ApplyDeadZone(tilt.x, tiltDeadZone) * tiltSpeed * Time.deltaTime;
+            y -= ApplyDeadZone(tilt.y, tiltDeadZone) * tiltSpeed * Time.deltaTime;
         }
     }
 
@@ -110,8 +140,26 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	public static float ApplyDeadZone(float value, float deadZone)
+	{
+		// Readings inside the dead zone give 0; beyond it they ramp up from 0 instead of jumping.
+		if (Mathf.Abs(value) <= deadZone) return 0.0f;
+		return value - Mathf.Sign(value) * deadZone;
+	}
+
 	public virtual void calibrateAccelerometer()
 	{
+		// Without an accelerometer, or before it reports anything, raw readings pass through
+		// unchanged.
+		Vector3 rest = Input.acceleration;
+		if (!SystemInfo.supportsAccelerometer || rest.sqrMagnitude < 0.01f)
+		{
+			calibrationMatrix = Matrix4x4.identity;
+			return;
+		}
+		// Rotates the rest reading onto (0, 0, -1), the reading of a device lying flat, face up.
+		Quaternion restRotation = Quaternion.FromToRotation(new Vector3(0.0f, 0.0f, -1.0f), rest);
+		calibrationMatrix = Matrix4x4.TRS(Vector3.zero, restRotation, Vector3.one).inverse;
 	}
 
 	public virtual Vector3 getAccelerometer(Vector3 accelerator)
